The level picker and the list of named values do not stay in step. Picking a level between 11 and 99 while a named value other than the one for 10 is selected ends with 10 in the property, so the chosen level is lost. A refresh can do the same. A level without a named value keeps the previous name, or throws if the entry for 10 is missing, and Value lags until the next refresh.

The chosen level must always survive, Value must follow it, and the name shown must be the level's own entry, else the entry for 10 for 11 to 99, else none.

The two controls are meant to be two views of one integer, but the present code lets each setter drive the other without knowing who started. SelectedSecurityLevel writes the property and then assigns SelectedValue. SelectedValue, once _initialized is true, assigns SelectedSecurityLevel from the entry's own number. That is harmless while the entry has the same number as the level, and wrong as soon as one entry stands for a whole range of levels.

Take options for 0 and 10, a property holding 0, and a user who picks 50. The setter stores 50, raises the notification and writes 50 to the property. Since 50 is above 10 and below 100, it assigns the entry for 10 to SelectedValue. That entry differs from the selected one, so it is stored, and then SelectedSecurityLevel becomes 10. The nested call writes 10 to the property, finds the entry already selected and stops. The user picked 50 and the property holds 10.

Picking 50 a second time works, because the entry for 10 is by then already selected and the equality check returns before the level is touched. So the outcome depends on what was selected before, which makes the fault easy to miss by hand. The comment in SelectedValue says the equality check stops the cycle. It does stop it, but in this case only after the level has been overwritten.

Refresh runs into the same path once construction is over. If the property moves from 0 to 50 elsewhere and Refresh is called, Value becomes 50, SelectedSecurityLevel becomes 50, and the feedback then turns the level and the property into 10. A call that should only display the property ends up changing it. The _initialized flag protects just the one call in the constructor, which is the wrong span of time to protect.

What I need to distinguish is not early from late but a choice from a display. When the user chooses a named value, the level must follow. When the level selects a name merely to show what it falls under, nothing may flow back. I therefore replace _initialized with a flag that is true only while a name is being shown for a level, and I set it in a single method, ShowNamedValue, with a finally so that an exception from a listener cannot leave it on.

I considered keeping _initialized and switching it off around the assignment in the level setter. That would cure the example, but a flag with that name would then mean two things. I also considered having SelectedValue skip the level whenever the level already falls under the entry. That needs no state, but it cannot tell a null coming from the view from a null the model sets on purpose, and I need that distinction for the next point.

The present else branch leaves the old selection alone when a level has no entry. With options 0 and 10 and a property at 0, picking 3 writes 3 but keeps the name that belongs to 0, so the two controls contradict each other. In the new code the lookup returns null, ShowNamedValue passes it on, and the name goes blank while the property holds 3. A null that arrives from outside that method is still ignored, so the view cannot clear the selection.

Blank is not a new state for SelectedValue. The present Refresh already assigns the result of FirstOrDefault when nothing is selected, so a property whose level has no entry starts out with null today. The view probably copes with it for that reason, though it is worth checking how the cell looks when the name disappears during use and not only at the start. Blank also has a useful effect: the earlier name can be chosen again, whereas now the equality check swallows that choice.

The range lookup uses First, which throws when the options contain no entry for 10. By that time the level is already stored and the property written, so the exception arrives halfway through. Names come from the property's options, and nothing in the setter ensures that 10 is among them. FirstOrDefault gives such a level the same answer as any other level without a name, which is none.

The order of the lookup matters too. Today every level strictly between 10 and 100 goes to the entry for 10, even if the options name that level themselves. With an option for 50, choosing it at any other level sets the level to 50, which selects the entry for 10, which sets the level to 10, so that option can stay selected only when the level is already 50. FindNamedValue looks for the exact entry first and falls back to 10 only for 11 to 99. Where no option lies in that range, the name found is the one found now.

Value is the third copy of the number, and only Refresh assigns it. After a user picks another level it still reports the old one. I assign it in the level setter, right after the property is written, so anything bound to it follows. The cost is one more change notification per choice, and the setter of Value already suppresses it when the number is the same.

Refresh can then become short. It assigns the property's level, or 10 when the property is empty, and then brings Value and the name in line explicitly. The explicit step is needed because the level setter returns early when nothing changes: the backing field starts at 0, so a property holding 0 would otherwise get no name on the first refresh. The present code handles that with its check for a null SelectedValue, and calling ShowNamedValue every time covers it without a special case.

The default for an empty property stays as it is. On the first refresh the level moves from 0 to 10 and the setter writes 10 to the property. If the property is emptied later while the level already stands at 10, the setter returns early and the property remains empty, exactly as at present. Whether that should also write 10 is a separate decision about defaults, and I do not want to slip it into this work. The comment in Refresh should state the rule without promising more.

Tests should pin down the sequences rather than single assignments. With options 0 and 10 and a property at 0, picking 50 must leave the property, SelectedSecurityLevel and Value at 50 with the entry for 10 selected, and a refresh after an outside move from 0 to 50 must end the same way. Picking 3 must leave no name, choosing the entry for 10 afterwards must set the level to 10, and assigning null to SelectedValue must change nothing. Options without 10 must not throw for 50, and an option for 50 must be selectable and stay selected.

@@ -1,9 +1,10 @@
 /*
  * Edits an integer security level through two linked controls: a picker over the levels 0–4 and
  * 10–101, and a list of named values parsed from the property's options. Choosing a level writes
- * it to the property and selects the matching named value; every level from 11 to 99 maps to the
- * entry for 10. Choosing a named value sets the level in turn. The initialized flag keeps the link
- * from named value to level off during construction, so Refresh can set both without feeding back.
+ * it to the property and selects the named value that stands for it: the entry for exactly that
+ * level, otherwise the entry for 10 if the level is from 11 to 99, otherwise none. Choosing a
+ * named value sets the level in turn. The level leads: a named value that is selected only to
+ * show the level never changes the level back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,14 +17,22 @@
 {
     public class SecurityLevelCellModel : BaseEntityCellModel<Controls.CellViews.SecurityLevelCell>
     {
+        /// <summary>
+        /// The level whose named value also stands for the levels above it, up to
+        /// LastGroupedLevel. An empty property starts at this level.
+        /// </summary>
+        private const int GroupLevel = 10;
+
+        private const int LastGroupedLevel = 99;
+
         private readonly EntityProperty<int?> _property;
 
         private int _value;
 
         /// <summary>
-        /// Stays false until the constructor's Refresh has finished.
+        /// True only while ShowNamedValue selects the entry for the current level.
         /// </summary>
-        private bool _initialized;
+        private bool _isShowingNamedValue;
 
         private List<SecurityLevelSelectionValue> _values;
         private SecurityLevelSelectionValue _selectedValue;
@@ -57,7 +66,6 @@
             }
 
             Refresh();
-            _initialized = true;
         }
 
         public int Value
@@ -91,16 +99,18 @@
             {
                 if (Equals(_selectedValue, value))
                     return;
-                // Null is ignored, so the view cannot clear the selection.
-                if (value != null)
-                {
-                    _selectedValue = value;
-                    OnPropertyChanged();
-                    // Setting the level selects the matching entry again, and because that entry
-                    // is already selected the equality check stops the cycle.
-                    if (_initialized)
-                        SelectedSecurityLevel = value.Value;
-                }
+
+                // Only a level without a named value clears the selection, the view cannot.
+                var isChoice = !_isShowingNamedValue;
+                if (isChoice && value == null)
+                    return;
+
+                _selectedValue = value;
+                OnPropertyChanged();
+                // An entry that merely shows the level must not overwrite it: the entry for 10
+                // is also selected for a level such as 50.
+                if (isChoice)
+                    SelectedSecurityLevel = value.Value;
             }
         }
 
@@ -123,50 +133,57 @@
             {
                 if (_selectedSecurityLevel == value)
                     return;
-                if (_selectedSecurityLevel != value)
-                {
-                    _selectedSecurityLevel = value;
-                    OnPropertyChanged();
-                    _property.Value = value;
-
-                    // Requires Values to hold an entry with value 10. Level 10 itself, levels 0 to
-                    // 4 and levels of 100 or more look up their own exact entry.
-                    if (value > 10 && value < 100)
-                        SelectedValue = Values.First(x => x.Value == 10);
-                    else
-                    {
-                        var val = Values.FirstOrDefault(x => x.Value == value);
-                        // A level with no named entry leaves the previous selection in place.
-                        if (val != null)
-                        {
-                            SelectedValue = val;
-                        }
-
-                    }
-                    
-                }
+                _selectedSecurityLevel = value;
+                OnPropertyChanged();
+                _property.Value = value;
+                Value = value;
+                ShowNamedValue(value);
             }
         }
 
         public override void Refresh()
         {
             Caption = _property.Caption;
-            if (_property.Value != null)
+            // If the property is empty on the first refresh, the level moves from 0 to 10, and the
+            // write-through in the setter sets the property to 10 as well.
+            SelectedSecurityLevel = _property.Value ?? GroupLevel;
+
+            // The setter does nothing for an unchanged level, such as 0 on the first refresh, so
+            // the rest is brought in line here.
+            Value = SelectedSecurityLevel;
+            ShowNamedValue(SelectedSecurityLevel);
+        }
+
+        /// <summary>
+        /// Selects the named value that stands for the level, or none, without changing the level.
+        /// </summary>
+        private void ShowNamedValue(int level)
+        {
+            _isShowingNamedValue = true;
+            try
             {
-                Value = _property.Value ?? 10;
-                // Setting the level also writes it back to the property, so only the named
-                // selection really changes here.
-                SelectedSecurityLevel = (int)_property.Value;
-                if (SelectedValue == null)
-                    SelectedValue = Values.FirstOrDefault(x => x.Value == _property.Value);
+                SelectedValue = FindNamedValue(level);
             }
-            else
+            finally
             {
-                // On the first refresh the level moves from 0 to 10, and the write-through in the
-                // setter sets the empty property to 10 as well.
-                Value = 10;
-                SelectedSecurityLevel = 10;
+                _isShowingNamedValue = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for exactly this level, otherwise the entry for 10 if the level is
+        /// from 11 to 99, otherwise null.
+        /// </summary>
+        private SecurityLevelSelectionValue FindNamedValue(int level)
+        {
+            var exact = Values.FirstOrDefault(x => x.Value == level);
+            if (exact != null)
+                return exact;
+
+            if (level > GroupLevel && level <= LastGroupedLevel)
+                return Values.FirstOrDefault(x => x.Value == GroupLevel);
+
+            return null;
         }
     }
 }
